Updating and deleting a room each carry their own copy of the lookup by id and the not-found failure, so the two can drift apart. That rule should live in one place, with callers still getting the same exception and message for a missing room.

UpdateAsync and DeleteAsync both contain the same sequence: query _context.Rooms with FirstOrDefaultAsync on Id, compare the result with null, and throw a BadRequestException carrying the same text. Only the variable name and the source of the id differ. Anyone who rewords the message or changes how a room is fetched for modification has to remember both copies, and nothing would flag it if only one were changed.

I want a private method on the service that takes the id and either returns the room or throws. The parameter has to be int?, because DeleteAsync accepts a nullable id and relies on null matching no room; a plain int would force a separate null branch there. updateRoomDto.Id is probably an int, which converts implicitly. Reusing an existence check instead would not fit, since both operations need the entity itself and that would add a second query. The lookup must also stay free of AsNoTracking: UpdateAsync maps the dto onto the loaded room and depends on change tracking for SaveChangesAsync to write anything. I will state that on the method so nobody optimises it away.

Taking id 7 with no such row, both methods today get null from the query and throw BadRequestException before touching the mapper or Remove; afterwards the shared method throws the same exception with the same text, and neither caller gets further. With a null id, DeleteAsync finds nothing and throws, and it still does. When room 7 exists, the same tracked instance reaches _mapper.Map or Remove as before, followed by the single save.

The argument check in UpdateAsync stays ahead of the lookup, so a null dto is still rejected first. The remark about null ids moves along with the query it explains. Tests should pin down the exception type and message for a missing id through both methods, a null id on delete, and that an update to an existing room is actually persisted, since that last one would catch a lost tracking behaviour.

@@ -61,11 +61,7 @@
         Ensure.ArgumentNotNull(updateRoomDto, nameof(updateRoomDto));
         // The room is tracked, so mapping onto it below marks the changed properties for
         // SaveChangesAsync.
-        var room = await _context.Rooms.FirstOrDefaultAsync(x => x.Id == updateRoomDto.Id);
-        if (room == null)
-        {
-            throw new BadRequestException("اطلاعات درخواستی یافت نشد");
-        }
+        var room = await GetTrackedRoomAsync(updateRoomDto.Id);
         _mapper.Map(updateRoomDto,room);
         await _context.SaveChangesAsync();
 
@@ -91,14 +87,21 @@
         return _mapper.Map<IEnumerable<GetRoomResponse>> (rooms);
     }
 
-    public async Task DeleteAsync(int? id)
+    // Loads a room for modification. It must stay tracked so that SaveChangesAsync sees the changes.
+    private async Task<Room> GetTrackedRoomAsync(int? id)
     {
         // A null id matches no room, so the call throws the same not-found exception.
-        var data = await _context.Rooms.FirstOrDefaultAsync(x => x.Id == id);
-        if (data == null)
+        var room = await _context.Rooms.FirstOrDefaultAsync(x => x.Id == id);
+        if (room == null)
         {
             throw new BadRequestException("اطلاعات درخواستی یافت نشد");
         }
+        return room;
+    }
+
+    public async Task DeleteAsync(int? id)
+    {
+        var data = await GetTrackedRoomAsync(id);
         _context.Rooms.Remove(data);
         await _context.SaveChangesAsync();
     }
